ClienteFid marks every unset date with a 1900-01-01 sentinel, each time parsed from a string. Callers that need to know whether a birth, insert or modify date is real must each compare against that magic value themselves. Any caller wanting the customer's age, or whether today is their birthday (both obvious needs for loyalty campaigns), must redo the calculation, including the 29 February case. The class should expose the sentinel once, say whether each date is actually specified, and give the customer's age and birthday check directly. Its XML serialization must stay exactly as it is.

Today the three DateTime properties of ClienteFid (DataNascita, DataInserimento and DataModifica) each start at DateTime.Parse("1900-01-01"). The doc comment on DataNascita already calls this a fixed sentinel shared by every DateTime property in these classes. So the value carries a meaning, "not specified", but the class exposes that meaning nowhere. A caller holding a ClienteFid cannot ask whether the birth date is real. It has to know the literal 1900-01-01 and compare against it, and each caller decides for itself whether a time part or an earlier date counts.

On top of that sits the most natural question a loyalty system asks of a customer record: how old is this person, and is it their birthday? Nothing here answers it. The age calculation is the kind of thing that gets written slightly wrong in every place that needs it. Subtracting years without checking whether the birthday has passed is one such mistake. Forgetting customers born on 29 February is another. The data for it lives in this class, so this class is the right place to answer it once.

I'll start by naming the sentinel. A public static readonly DataNonSpecificata, built as new DateTime(1900, 1, 1), replaces the three string parses. It cannot be a const because DateTime is not a constant type. Parsing "1900-01-01" gives midnight on that day with an unspecified kind, and the constructor gives the same value, so the starting values of the properties do not change at all. Callers that compare against 1900-01-01 today keep working. The DataNascita comment changes to point at the named field while still saying it is the same sentinel the other classes use.

Next comes one rule for what "specified" means: a static IsDataSpecificata that returns true only when the date part is strictly after the sentinel. I compare the date part so that a 1900-01-01 value carrying a time of day from a database still counts as unset. I use strictly-after rather than equality so that DateTime.MinValue, which a careless filler might leave in place, also counts as unset, along with any date before 1900. No real customer was born then, and no record was inserted then. Three read-only properties, HasDataNascita, HasDataInserimento and HasDataModifica, apply that rule to each date so callers need not pass the value themselves.

The age comes as EtaAl(DateTime data) plus an Eta property that uses DateTime.Today. It returns int? and gives null when the birth date is not specified or when the reference day falls before the birth date. A nullable result is more honest than returning 0 or -1, because 0 is a real age for a newborn and -1 is easy to print by mistake. The calculation takes the difference of the years and then subtracts one if the birthday has not yet come that year. It checks this by comparing the reference day with DataNascita.Date.AddYears of that difference.

AddYears is what makes the 29 February case fall out without a special branch. Adding years to a 29 February date in a non-leap target year yields 28 February. That means a customer born on 2000-02-29 turns 23 on 2023-02-28, which is the usual convention. In a leap year the anniversary stays on the 29th, so on 2024-02-28 they are still 23 and become 24 the next day.

IsCompleannoIl(DateTime data) uses the same trick. The birth date, moved by AddYears to the reference year, must equal the reference day's date. It returns false when there is no birth date or when the reference day lies before birth. So the 2000-02-29 customer has a birthday on 2023-02-28 and on 2024-02-29, and not on 2024-02-28. I take a DateTime argument rather than reading the clock inside, so a campaign that looks a few days ahead and a test can both pass any day they like.

A worked example: with DataNascita at 1985-06-15, EtaAl(2024-06-14) computes 2024 − 1985 = 39. It then sees that 2024-06-14 is before 2024-06-15 and gives 38. EtaAl(2024-06-15) gives 39, and IsCompleannoIl(2024-06-15) is true. For a freshly constructed ClienteFid, DataNascita is 1900-01-01, so HasDataNascita is false, Eta is null and IsCompleannoIl is false for every day. Today the same customer would look 124 years old to any caller who does the naive subtraction in 2024.

Serialization matters most here. The object is serialized to XML and turned into an XSD, and the element for ClienteFid must stay as it is. A static readonly field is never written by XmlSerializer. Get-only properties are skipped for non-collection types. I still mark each new property with [XmlIgnore] so the intent is explicit and a later setter cannot change the stored format by accident. The file already imports System.Xml.Serialization, so no new using is needed. The methods are not part of serialization at all. The instance initializers read a static field, and the static field is initialized before any instance exists, so construction order is safe.

I considered the other gap the header comment points at, the Descr fields that do not follow the Cod enums. Deriving or clearing them inside the setters would change what the existing filling code sees, depending on the order in which it assigns fields. I do not know those descriptions, so I leave that alone. The header comment stays true on that point. I extend it to describe the sentinel and the read-only date helpers and to say that they are not serialized.

Other classes, such as TesseraFid, probably still parse the same string for their sentinels. They keep working, and the value stays identical, so a later move to share this field elsewhere is possible but not needed now. ListaClientiFidItem and TessereFid_Assegna_Result hold a ClienteFid, and they only gain the new members, so nothing they do today changes.

Tests should pin down several points. A new ClienteFid has all three Has properties false and a null Eta. The age on the day before and on the day of a birthday differs by one. A 29 February birth gives a birthday on 28 February in a non-leap year and on 29 February in a leap year. A 1900-01-01 value with a time part and DateTime.MinValue both count as unspecified. The existing serialization assertions should also grow to check that neither Eta nor HasDataNascita appears in the XML or the XSD.

@@ -2,7 +2,9 @@
  * Holds a loyalty customer's personal and contact data, coded demographic fields, and insert and
  * modify dates. Below the separator it also carries display descriptions for each coded field and
  * the category of the customer's card. Nothing inside the class derives these extra fields from
- * the codes, so they stay as the filling code set them.
+ * the codes, so they stay as the filling code set them. Every date starts at the DataNonSpecificata
+ * sentinel, meaning "not specified"; read-only helpers tell a real date from the sentinel and work
+ * out the customer's age and birthday from DataNascita. None of the helpers is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,16 @@
 {
     public class ClienteFid : BaseObject
     {
+
+        #region ------------ CONSTANTS ------------
+
+        /// <summary>
+        /// Sentinel every DateTime property starts at, meaning the date is not specified. Any value
+        /// whose date part is on or before it counts as not specified.
+        /// </summary>
+        public static readonly DateTime DataNonSpecificata = new DateTime(1900, 1, 1);
+
+        #endregion
 
         #region ------------ PROPERTIES ------------
 
@@ -35,10 +47,10 @@
         public string CAP { get; set; } = string.Empty;
 
         /// <summary>
-        /// Starts at the same fixed sentinel, parsed from a string, that every DateTime property in
+        /// Starts at DataNonSpecificata, the same 1900-01-01 sentinel that every DateTime property in
         /// these classes uses.
         /// </summary>
-        public DateTime DataNascita { get; set; } = DateTime.Parse("1900-01-01");
+        public DateTime DataNascita { get; set; } = DataNonSpecificata;
 
         public string CittaNascita { get; set; } = string.Empty;
 
@@ -62,9 +74,9 @@
 
         public string Nota { get; set; } = string.Empty;
 
-        public DateTime DataInserimento { get; set; } = DateTime.Parse("1900-01-01");
+        public DateTime DataInserimento { get; set; } = DataNonSpecificata;
 
-        public DateTime DataModifica { get; set; } = DateTime.Parse("1900-01-01");
+        public DateTime DataModifica { get; set; } = DataNonSpecificata;
 
 
 
@@ -101,5 +113,60 @@
 
         #endregion
 
+        #region ------------ DATE HELPERS ------------
+
+        /// <summary>
+        /// True when the date part of the value is after DataNonSpecificata.
+        /// </summary>
+        public static bool IsDataSpecificata(DateTime data)
+        {
+            return data.Date > DataNonSpecificata;
+        }
+
+        [XmlIgnore]
+        public bool HasDataNascita => IsDataSpecificata(DataNascita);
+
+        [XmlIgnore]
+        public bool HasDataInserimento => IsDataSpecificata(DataInserimento);
+
+        [XmlIgnore]
+        public bool HasDataModifica => IsDataSpecificata(DataModifica);
+
+        /// <summary>
+        /// Age in whole years today, or null when DataNascita is not specified.
+        /// </summary>
+        [XmlIgnore]
+        public int? Eta => EtaAl(DateTime.Today);
+
+        /// <summary>
+        /// Age in whole years on the given day, or null when DataNascita is not specified or falls
+        /// after that day. A 29 February birth counts as 28 February in non-leap years.
+        /// </summary>
+        public int? EtaAl(DateTime data)
+        {
+            if (!HasDataNascita || data.Date < DataNascita.Date)
+                return null;
+
+            int eta = data.Year - DataNascita.Year;
+            if (data.Date < DataNascita.Date.AddYears(eta))
+                eta--;
+
+            return eta;
+        }
+
+        /// <summary>
+        /// True when the given day is the customer's birthday. A 29 February birth counts as
+        /// 28 February in non-leap years.
+        /// </summary>
+        public bool IsCompleannoIl(DateTime data)
+        {
+            if (!HasDataNascita || data.Date < DataNascita.Date)
+                return false;
+
+            return DataNascita.Date.AddYears(data.Year - DataNascita.Year) == data.Date;
+        }
+
+        #endregion
+
     }
 }
